The angle methods on Vector2D go wrong at the ends of their ranges. The unsigned angle between two nearly parallel or nearly opposite vectors is too coarse, and very small angles come back as 0. The signed angle promises (-pi, pi] but can return -pi, as can the angle of a single vector. With normalizeTo2Pi set, it can return exactly 2pi although the range is meant to be [0, 2pi). Small angles should be accurate and every result should stay within its range, with the ranges documented. An angle against a zero-length vector must remain NaN.

The three angle methods fail for related reasons, all near the limits of their ranges. GetAngleRad(Vector2D) recovers the angle from a normalised dot product through Math.Acos. GetAngleRadSigned passes the cross and dot products to Math.Atan2 and optionally shifts negative results by 2pi. The parameterless GetAngleRad is a bare Math.Atan2(Y, X). None of them is wrong for ordinary angles in the middle of the range, which makes the failures at the edges easy to miss.

The Acos form loses information before Acos is even called. The cosine is flat around 0 and pi, so a small angle changes it by about half the angle squared, and that vanishes in a double. Take (1, 0) and (1, 1e-9). The dot product is 1, the second length is the square root of 1 + 1e-18, which rounds to 1, and Acos(1) is 0. The true angle is about 1e-9. It also errs the other way: if rounding leaves the quotient one step below 1, Acos gives roughly 1.5e-8 for vectors that may be exactly parallel. The clamp only protects against values outside the domain and does nothing for this.

The signed method already shows the better formula, so I use Atan2 of CrossMagnitude and Dot for the unsigned angle too. For the same pair the cross magnitude is 1e-9 and the dot product is 1, so the result is 1e-9. For a vector against itself the two cross terms cancel exactly and the angle is 0. Because the first argument is never negative, the result lies in [0, pi] without any clamping. I considered keeping Acos and switching formula only near the ends, but that adds a threshold and a seam between two formulas for no gain.

One behaviour must not slip away in that switch. Today a zero-length vector leads to 0 divided by 0 and the result is NaN, as the present comment states. Atan2(0, 0) is 0, which would quietly claim that a zero vector is parallel to everything. I therefore test for Zero on either side first and return NaN explicitly. Components so extreme that the products overflow or underflow are a separate matter: the present code often yields NaN there, the new formula may yield some other value, and neither is dependable. I leave that alone.

The -pi result comes from how Atan2 treats negative zero. For new Vector2D(-1.0, -0.0) the parameterless method computes Atan2(-0.0, -1.0), which is -pi, while the numerically equal vector (-1, 0) gives pi. A tiny negative Y with a negative X rounds to -pi as well. The signed method has the same problem when its cross product is a negative zero or very small and the dot product is negative, and that contradicts its own comment about (-pi, pi]. Since both methods need the same rule, I put it into one small private helper that turns -pi into pi, rather than repeating the check.

The 2pi case is a rounding effect in the normalisation step. From (1, 0) to (1, -1e-17) the cross product is -1e-17 and Atan2 returns -1e-17. Adding 2pi gives exactly 2.0 * Math.PI, because the tiny term is far below the spacing of doubles at that size. A caller that divides the angle into sectors would then probably index one past the last sector. Afterwards the same input gives 0, which is the same direction and inside the range. The check belongs inside the existing branch, because only the addition can produce that value.

Callers will notice a few things: small and near-pi unsigned angles change, other unsigned angles may differ in the last digits, and -pi and 2pi no longer appear. Signatures stay as they are. The callers I know of use components, Zero, GetNormal and AlmostEqual rather than angles, but I still have to check whether anything else compares against -pi. The documentation should state each range so that callers can rely on it.

Tests should pin the 1e-9 pair with a tight tolerance, a vector against itself, opposite vectors giving pi, and NaN with a zero vector on either side. For the signed forms they should cover (-1, -0.0) giving pi, the -1e-17 case giving 0 with normalisation and staying negative without it, and -pi/2 still becoming 3pi/2.

@@ -81,8 +81,12 @@
     public double Length => Math.Sqrt(SquaredLength);
     public double SquaredLength => this.Dot(this);
 
-    [Pure]
-    public double GetAngleRad() => Math.Atan2(Y, X);
+    /// <summary>
+    /// Get the signed angle in radians from the X axis to this vector.
+    /// </summary>
+    /// <returns>An angle in (-pi, pi]. The negative X direction gives pi, also when Y is a negative zero.</returns>
+    [Pure]
+    public double GetAngleRad() => SignedAngleRad(Y, X);
         
     
     [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,14 +98,21 @@
     [Pure]
     public double CrossMagnitude(Vector2D v2) => Math.Abs(Cross(v2));
 
+    /// <summary>
+    /// Get the unsigned angle in radians between this vector and 'v2'.
+    /// </summary>
+    /// <returns>An angle in [0, pi], or NaN if either vector has zero length.</returns>
     [Pure]
     public double GetAngleRad(Vector2D v2)
     {
-        // A zero-length vector divides by zero here, and the result is NaN.
-        double dotProductNormScaled = Dot(v2) / (Length * v2.Length);
-        // Clamping keeps Acos defined when rounding gives slightly more than 1.
-        dotProductNormScaled = Math.Max(-1.0, Math.Min(dotProductNormScaled, 1.0));
-        return Math.Acos(dotProductNormScaled);
+        // The angle to a zero-length vector is undefined, but Atan2(0, 0) would report it as 0.
+        if (this == Zero || v2 == Zero)
+        {
+            return double.NaN;
+        }
+        // Atan2 stays precise near 0 and pi, where the cosine is too flat for Acos to resolve
+        // the angle.
+        return Math.Atan2(CrossMagnitude(v2), Dot(v2));
     }
 
     /// <summary>
@@ -110,19 +121,36 @@
     /// <remarks>
     /// Assumes vectors are from top to down.
     /// </remarks>
+    /// <param name="v2">The vector at which the rotation ends.</param>
+    /// <param name="normalizeTo2Pi">Whether negative angles are shifted by a full turn.</param>
+    /// <returns>An angle in [0, 2pi) if normalized, otherwise in (-pi, pi].</returns>
     [Pure]
     public double GetAngleRadSigned(Vector2D v2, bool normalizeTo2Pi)
     {
         // Atan2 of cross and dot gives a signed angle in (-pi, pi] from this vector to v2.
-        double degRad = Math.Atan2(Cross(v2), Dot(v2));
+        double degRad = SignedAngleRad(Cross(v2), Dot(v2));
 
         // Normalization step.
         if (normalizeTo2Pi && degRad < 0.0)
         {
             // This maps to [0, 2pi). For example, -pi/2 becomes 3pi/2.
             degRad += 2.0 * Math.PI;
+            // A tiny negative angle rounds to exactly 2pi in the addition. That direction is 0.
+            if (degRad >= 2.0 * Math.PI)
+            {
+                degRad = 0.0;
+            }
         }
         return degRad;
+    }
+
+    /// <returns>Atan2 restricted to (-pi, pi].</returns>
+    [Pure]
+    private static double SignedAngleRad(double y, double x)
+    {
+        double angle = Math.Atan2(y, x);
+        // Atan2 gives -pi if y is a negative zero or a tiny negative value and x is negative.
+        return angle <= -Math.PI ? Math.PI : angle;
     }
 
     [Pure]
